The car-selection shop keeps what belongs to each skill in two separate string arrays. One holds the Animator bool and the other holds the PlayerPrefs key for the level. They only line up because they are written in the same order. The pip and upgrade-button colours, and the top level 6, also appear as bare literals inside the method that opens a skill. Adding or reordering a skill, or changing a colour, is easy to get half right. Each skill should be described in one place and the colours named, with the same behaviour on screen and in saved data.

Today the class declares `SkillNames` with "star", "magnet", "rip" and "x2", and `SkillLevels` with "ListStarBuy", "ListMagniteBuy", "ListRipBuy" and "ListDoubleBuy". `OnGUI` loops over `SkillNames.Length` and labels each button with `SkillNames[i]`. `OpenSkill` indexes both arrays with `skill - 1`: the name goes to `anim.SetBool` and the key goes to `PlayerPrefs.GetInt`. Nothing ties the two arrays together except their order. Someone could insert a skill into one array and forget the other. The result would be a button that opens one animation and reads another skill's level, and the compiler would not notice.

`OpenSkill` also writes `new Color32(0,175,125,255)`, `new Color32(255,255,255,255)` twice, and `new Color32(255,0,0,255)` inline. It compares the level against a bare 6. The only explanation of that 6 is the comment on the price arrays.

I want one row per skill that holds both strings. That makes it structurally impossible for a name and its key to drift apart. A small private struct with readonly `Name` and `LevelKey` fields, kept in a static readonly array, is the plainest way to do this in this code's style. I considered a dictionary from name to key, but the buttons are drawn by position, and `Skills` is a 1-based index that other code compares with 0. An ordered array keeps the `skill - 1` indexing exactly as it is. A separate class per skill would be far too heavy for two strings.

The colours become three static readonly `Color32` fields: lit, plain and top. The comment on them says they match the ones BuyScript sets. BuyScript paints the first pip green with the same 0,175,125 value and turns the upgrade button red with 255,0,0, so the two files should agree. I do not touch BuyScript here. The top level becomes a private const `TopLevel` next to the price arrays, and the price comment refers to it. The price arrays themselves stay public static and unchanged, because BuyScript indexes them by the stored level.

The public surface stays as it is. `Skills`, `BuyTable`, `BuySkills`, `ListBuyLevelSpritesS`, `Renderupdate` and `anim` keep their names and types. The PlayerPrefs keys are the same strings, so saved levels are read exactly as before. The animator bool names are unchanged too; FirstMenu resets "magnet" by name, so that string in particular must not move. The old private arrays can go, because only this class used them.

Behaviour should be identical. Take the rip button: `i` is 2, `OpenSkill(3)` runs, and `SkillTable[2]` gives "rip" for `SetBool` and "ListRipBuy" for the level, just as `SkillNames[2]` and `SkillLevels[2]` did. With a stored level of 4, the pips with `i < 2` turn lit green and the other two turn plain white. The update button stays white because 4 is below `TopLevel`. With a stored level of 6, all four pips light (i < 4) and the button turns red, the same as the old `level >= 6` branch.

Some edge cases need checking. A never-bought skill reads level 0, so `level - 2` is -2 and no pip lights, both before and after. Swapping the two ternary operands from `Color32` constructors to `Color32` fields keeps the ternary's type as `Color32`. It still converts implicitly to `Color` on assignment, as it did before. Making the table static is harmless, because the old arrays were never changed per instance. The button loop still draws four buttons across the width, because the table has four rows.

A test should open each skill in turn and check three things. The Animator bool set for skill n should be the same one as before. The PlayerPrefs key read for skill n should be the one BuyScript uses for the same skill's price. The pip count and upgrade-button colour should be right for stored levels 0, 3, 5 and 6. Level 3 should light exactly one pip, and only level 6 should turn the button red.

@@ -8,7 +8,9 @@
 
 	// Prices of cars 1 to 4.
 	public static int[] ListCarBuy = {100, 200, 400, 800};
-	// Skill prices by level: levels 0, 3, 4 and 5 are charged; 6 is the top.
+	// The highest skill level; its price slot is 0 and nothing more is sold.
+	private const int TopLevel = 6;
+	// Skill prices by level: levels 0, 3, 4 and 5 are charged; TopLevel (6) is the top.
 	public static int[] ListStarBuy = {10, 0, 0, 20, 40, 80, 0};
 	public static int[] ListMagniteBuy = {15, 0, 0, 30, 60, 120, 0};
 	public static int[] ListRipBuy = {20, 0, 0, 40, 80, 160, 0};
@@ -31,8 +33,26 @@
 	public GameObject BuyPanel;
 	public GUIStyle ButtonStyle;
 
-	private string[] SkillNames = {"star", "magnet", "rip", "x2"};
-	private string[] SkillLevels = {"ListStarBuy", "ListMagniteBuy", "ListRipBuy", "ListDoubleBuy"};
+	// One row per skill, in the order of Skills 1 to 4: the Animator bool that opens it
+	// (also the button label) and the PlayerPrefs key that holds its level.
+	private struct Skill {
+		public readonly string Name;
+		public readonly string LevelKey;
+		public Skill(string name, string levelKey){
+			Name = name;
+			LevelKey = levelKey;
+		}
+	}
+	private static readonly Skill[] SkillTable = {
+		new Skill("star", "ListStarBuy"),
+		new Skill("magnet", "ListMagniteBuy"),
+		new Skill("rip", "ListRipBuy"),
+		new Skill("x2", "ListDoubleBuy")
+	};
+	// Pip and update button colours, matching the ones BuyScript sets.
+	private static readonly Color32 LitColor = new Color32(0,175,125,255);
+	private static readonly Color32 PlainColor = new Color32(255,255,255,255);
+	private static readonly Color32 TopColor = new Color32(255,0,0,255);
 
 	void Start () {
 		anim = gameObject.GetComponent<Animator>();
@@ -50,8 +70,8 @@
 			return;
 		}
 		if(Skills == 0){
-			for(int i=0; i<SkillNames.Length; i++){
-				if(GUI.Button(new Rect(i * Screen.width / 4, Screen.height / 1.5f, Screen.width / 4, Screen.width / 4), SkillNames[i], ButtonStyle)){
+			for(int i=0; i<SkillTable.Length; i++){
+				if(GUI.Button(new Rect(i * Screen.width / 4, Screen.height / 1.5f, Screen.width / 4, Screen.width / 4), SkillTable[i].Name, ButtonStyle)){
 					OpenSkill(i + 1);
 				}
 			}
@@ -66,12 +86,13 @@
 	/// </summary>
 	void OpenSkill(int skill){
 		Skills = skill;
-		anim.SetBool(SkillNames[skill - 1], true);
-		int level = PlayerPrefs.GetInt(SkillLevels[skill - 1]);
+		Skill chosen = SkillTable[skill - 1];
+		anim.SetBool(chosen.Name, true);
+		int level = PlayerPrefs.GetInt(chosen.LevelKey);
 		for(int i=0; i<ListBuyLevelSpritesS.Length; i++){
-			ListBuyLevelSpritesS[i].color = i < level - 2 ? new Color32(0,175,125,255) : new Color32(255,255,255,255);
+			ListBuyLevelSpritesS[i].color = i < level - 2 ? LitColor : PlainColor;
 		}
-		Renderupdate.color = level >= 6 ? new Color32(255,0,0,255) : new Color32(255,255,255,255);
+		Renderupdate.color = level >= TopLevel ? TopColor : PlainColor;
 	}
 
 	// AnimationEvent at the end of the "End" clip.
